When a user changes the VAT rate of a credit note line twice in quick succession, the line can end up with the percentage, label, code and accounts of the first rate, because whichever lookup finishes last wins. A line must always end with the details of the most recently requested rate, however long each lookup takes, since a wrong percentage gives wrong amounts.

ExecuteWhenAnyForTva awaits the rate lookup and then writes six properties, TVA_Valeur first. Nothing ties those writes to the request that is still current. Two calls can therefore overlap, and the one that completes last decides what the line holds, even if it was started first. The neutralised branch makes this easy to hit: it needs the rate, then the article, then the article's own rate, so up to three awaits, while an ordinary rate needs one.

Take rate 7, neutralised, on an article whose own rate is 20 percent, and rate 3, an ordinary 5.5 percent. The user picks 7 and then 3 straight away. Today the call for 3 can return first and write 5.5 with its label and accounts; then the call for 7 finishes its third lookup and writes 20 along with the label, code and accounts of rate 7. The line has 3 selected and carries 7. With the new lines, the call for 7 takes number 1 and the call for 3 takes number 2. When 7 comes back it compares 1 with 2 and returns without writing, so 5.5 stays. A single pick of 7 still ends with 20 and the label of rate 7, because its number is still the latest.

I put the check in the method rather than in the subscription that calls it. Switching to the latest value with Rx would not stop a method body that is already running from assigning its properties, and it would only cover one caller: the client credit note line also calls this method from its own subscription on TVA_Selected. A number taken at the start of the method covers every route. I also hold the percentage in a local and write TVA_Valeur only after the final check, so all six properties come from the same request. The check after the first lookup is the only one an ordinary rate goes through, and it also spares a superseded neutralised rate its article lookups.

A plain int is enough as long as calls start on the UI thread, which is probably the case for a view model; ConfigureAwait(true) brings the continuations back to the captured context. A null rate is still looked up as 0 and also counts as a request, so clearing the rate while an older lookup is pending leaves the fields cleared. If the latest lookup throws, an older one no longer fills in behind it, which I prefer to showing details of a rate nobody has selected. Overrides that do more work after calling the base method will still run that part for a superseded call; that remains to be checked separately.

A test should hold back the lookups for a neutralised rate, request an ordinary rate, let that finish, then release the first, and assert that all six properties belong to the second. It should also cover the case where the first rate lookup itself is the slow one, a null request following a pending one, and a lone neutralised rate still taking the article's percentage, or null without an article.

@@ -84,6 +84,10 @@
         public Vue_Unite_Vente_List Unite_Vente { get; set; }
         [Reactive]
         public long? Article { get; set; }
+
+        // Number of the latest VAT rate request. A lookup that comes back with an older number has
+        // been superseded and must not write its details on the line.
+        private int _derniereRequeteTva;
 
 
 
@@ -177,9 +181,19 @@
 
         public virtual async Task ExecuteWhenAnyForTva(long? x)
         {
+            // Calls can overlap, and a neutralised rate needs more lookups than an ordinary one, so
+            // an older call may finish after a newer one.
+            var requete = ++_derniereRequeteTva;
+
             // A null rate is looked up as identifier 0; if no rate comes back, every TVA_ field
             // below is set to null.
             var tva = await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(x ?? 0).ConfigureAwait(true);
+            if (requete != _derniereRequeteTva)
+            {
+                return;
+            }
+
+            double? valeur = tva?.Valeur;
             // A neutralised rate keeps its own label, code and accounts, but the percentage comes
             // from the article's rate. With no article or no article rate, the percentage is left
             // empty.
@@ -188,12 +202,15 @@
                 // Article is passed as is, null included.
                 var art = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(Article).ConfigureAwait(true);
                 var tvaArt = art == null ? null : await DataAccessService.Current.Taux_TVADataStore.GetViewItemAsync(art.Taux_TVA).ConfigureAwait(true);
-                TVA_Valeur = tvaArt?.Valeur;
+                if (requete != _derniereRequeteTva)
+                {
+                    return;
+                }
+                valeur = tvaArt?.Valeur;
             }
-            else
-            {
-                TVA_Valeur = tva?.Valeur;
-            }
+
+            // No await from here on: all the fields come from the same request.
+            TVA_Valeur = valeur;
             TVA_Libelle = tva?.Libelle;
             TVA_Code = tva?.Code;
             TVA_Compte_Comptable_Achat = tva?.Compte_Comptable_Achat;
